When the planogram list page opens its popup, the user can hardly tell. The popup is a bare line of text with no background, showing the same title as the page header, so it blends into the content beneath. Make an open popup unmistakable: the page behind it should look dimmed, and the title should sit in the middle on a white card with dark text, readable in any theme. The card should keep clear of the screen edges and stay a moderate width on wide screens. The page must not appear dimmed when no popup state is available.

The popup today is a ContentView whose only content is TaskInformationTitleLabel, a label created with no properties. Neither has a background, a position or a margin. The grid places the popup over all three rows and above every other child, so when IsPopupVisible turns true the only thing that appears is one unstyled label starting at the top left of the page, with everything underneath still showing through.

The text makes this worse. HeaderLabel is also created with no properties, and both labels bind to Title. The header probably sits in the first row, which is where the popup's area begins as well. With a Title of "Aisle 4", the popup most likely draws "Aisle 4" straight over the header's "Aisle 4" in the same default style, and the user sees no difference between popup open and popup closed. An implicit style defined elsewhere in the application could alter that, but nothing in this layout separates the two.

What I want is the usual modal look: a translucent backdrop over the page and an opaque card in the centre. The popup already covers every row and is already drawn last, so it can serve as the backdrop itself once it has a half-transparent black BackgroundColor. That avoids a separate overlay element with its own visibility binding to keep in step. The label moves into a Frame, which gives me the white surface, rounded corners and inner padding, and the Frame becomes the popup's content.

Colouring only the label would be smaller, but it would leave a strip of text in the top corner and the rest of the page at full strength. Showing the popup as a separate modal page would mean changing how it is opened, while the IsPopupVisible binding already expresses that well. So I keep the existing control and the existing view model property and change only how the popup is presented.

A white card brings a text colour question with it. If the label keeps its default colour, a dark system theme may well hand it light text, which would disappear on white. I fix the label to black because the card is fixed to white, and the two belong together. I also centre the text, so that a short title does not hug the left edge of a card wider than itself.

Width needs some care. Padding on the popup keeps the card 24 units away from each edge, but on a tablet a long title would still stretch the card across nearly the whole screen. Xamarin.Forms offers WidthRequest rather than a maximum width that I can rely on here, so I compute the request when the popup's size changes. A popup 360 wide leaves 312 inside the padding, and the card asks for 312. A popup 1024 wide leaves 976, and the card stops at 400. Under the present lines neither size makes any difference, as the label simply fills whatever the popup gives it. Rotation is handled by the same event, since it changes the popup's width.

A popup that has not been laid out yet, or one narrower than its own padding, gives zero or a negative number. At a width of 40 the remainder is minus 8, which is no sensible request. In that case the handler leaves the card alone, and its ordinary centred measurement applies until a usable size arrives.

The backdrop also raises the stakes of a case that is harmless now. The visibility binding carries only a path, and when a binding cannot resolve its path, the target takes the property's default, which for IsVisible is true. Today that means an empty label nobody notices. With a backdrop it would mean a dimmed page with an empty white card whenever the page has no view model attached, even briefly. Setting IsVisible to false on construction would not hold, because applying the binding overwrites it. A FallbackValue of false on the binding itself covers the case, and once IsPopupVisible can be read its value decides as before.

I leave input alone. There is no tap handler on the backdrop, because I do not know how the view model expects the popup to be closed, and swallowing touches could cut the user off from the control that closes it. Whether taps reach the page through the popup is decided by the platform as it is now, and that should still be checked on a device before anyone relies on the dimming to block input.

Tests should pin down the popup's states and the card's width. Without a binding context the popup should be invisible; with IsPopupVisible true it should be visible, and with false hidden. Laying the popup out at widths of 360 and 1024 should give card requests of 312 and 400, and going from the wide size back to the narrow one should bring the request down again. The look itself needs a visual check in both light and dark themes, with a title long enough to wrap.

@@ -5,6 +5,7 @@
  * PlanogramListViewModel through bindings. The bindings give only property paths, so they resolve
  * against whatever BindingContext the page carries.
  */
+using System;
 using Alvevo.Arclight.Base.Core.UICore;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Extensions;
@@ -14,8 +15,15 @@
 {
     public class PlanogramListPage : BaseContentPage<PlanogramListViewModel>
     {
+        // Space kept free between the popup card and the page edges.
+        private const double PopupCardMargin = 24;
+        // Widest the popup card gets, so that lines stay short on tablets and in landscape.
+        private const double PopupCardMaxWidth = 400;
+        private static readonly Color PopupBackdropColor = Color.FromRgba(0, 0, 0, 0.5);
+
         private Label HeaderLabel;
         private ContentView TaskInformationPopup;
+        private Frame TaskInformationCard;
         private Label TaskInformationTitleLabel;
         private ActivityIndicator ActivityIndicatorView;
         private RefreshView refreshView;
@@ -32,9 +40,31 @@
         {
             HeaderLabel = new Label();
 
-            TaskInformationTitleLabel = new Label();
-            // The popup shows only this label, which is bound to the same Title as the header.
-            TaskInformationPopup = new ContentView { Content = TaskInformationTitleLabel };
+            // The card is white in every theme, so the text colour is fixed as well; a themed
+            // default could be just as light.
+            TaskInformationTitleLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // The card shows only this label, which is bound to the same Title as the header.
+            TaskInformationCard = new Frame
+            {
+                BackgroundColor = Color.White,
+                CornerRadius = 8,
+                Padding = new Thickness(20),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Content = TaskInformationTitleLabel
+            };
+            // The popup itself is the backdrop; its padding keeps the card off the page edges.
+            TaskInformationPopup = new ContentView
+            {
+                BackgroundColor = PopupBackdropColor,
+                Padding = new Thickness(PopupCardMargin),
+                Content = TaskInformationCard
+            };
+            TaskInformationPopup.SizeChanged += OnTaskInformationPopupSizeChanged;
 
             ActivityIndicatorView = new ActivityIndicator
             {
@@ -72,7 +102,8 @@
             pageLayout.Children.Add(ActivityIndicatorView, 0, 1);
             pageLayout.Children.Add(TaskCommentSendMessage, 0, 2);
             // Column span 0 to 1 and row span 0 to 3 (end exclusive) cover all three rows. Added
-            // last, the popup draws above every other child while IsPopupVisible is true.
+            // last, the popup draws above every other child while IsPopupVisible is true, so its
+            // backdrop dims the whole page.
             pageLayout.Children.Add(TaskInformationPopup, 0, 1, 0, 3);
 
             Content = pageLayout;
@@ -85,7 +116,9 @@
         private void BindComponents()
         {
             HeaderLabel.SetBinding(Label.TextProperty, nameof(PlanogramListViewModel.Title));
-            TaskInformationPopup.SetBinding(VisualElement.IsVisibleProperty, nameof(PlanogramListViewModel.IsPopupVisible));
+            // Without the fallback an unresolved binding would leave IsVisible at its default of
+            // true, and the backdrop would dim the page with no popup to show.
+            TaskInformationPopup.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PlanogramListViewModel.IsPopupVisible)) { FallbackValue = false });
             TaskInformationTitleLabel.SetBinding(Label.TextProperty, nameof(PlanogramListViewModel.Title));
             ActivityIndicatorView.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PlanogramListViewModel.IsLoading));
             // IsLoading drives both properties so the spinner is hidden when idle, not just
@@ -102,5 +135,19 @@
             JourneyPlanTaskList.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding(nameof(SelectableItemsView.SelectedItem), source: JourneyPlanTaskList));
             TaskCommentSendMessage.SetBinding(Button.CommandProperty, nameof(PlanogramListViewModel.ConfirmCommand));
         }
+
+        // Gives the card the width left inside the popup's padding, up to PopupCardMaxWidth.
+        private void OnTaskInformationPopupSizeChanged(object sender, EventArgs e)
+        {
+            var availableWidth = TaskInformationPopup.Width - TaskInformationPopup.Padding.HorizontalThickness;
+
+            // The popup has no usable width until it has been laid out.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            TaskInformationCard.WidthRequest = Math.Min(availableWidth, PopupCardMaxWidth);
+        }
     }
 }
